The tray icons that show CPU temperature and clock multiplier place their digits at fixed pixel offsets. Those offsets only work for two-digit values in the icon size they were tuned for. A temperature of 100°C or more, or a multiplier of 100 or more, makes the two pieces of text overlap and become unreadable, and that is exactly when the reading matters most. The text should fit inside the icon and be centred for any value and any icon size. Replacing an icon should also never leave the tray pointing at a handle that has already been destroyed, even if drawing fails.

Today UpdateTrayIcon draws the temperature as two separate strings. The tens part, Temperature / 10, goes at x = -3. The units part plus a degree sign, Temperature % 10 + "°", goes at x = 3. Both use y = 2 and the font from fontDialog. UpdateClockIcon does the same with x / 10 + ". " at -2 and x % 10 at 6. The negative offsets cancel the padding GDI+ puts in front of a string. The positive offsets assume the first piece is exactly one glyph wide, so the layout holds only while each piece really is one digit.

For a temperature of 57 the old code draws "5" and "7°" next to each other, which reads as 57°, as intended. For 105 it draws "10" at -3 and "5°" at 3. The second string starts where the "0" of the first one is, so the icon shows a smear. The clock icon has the same flaw: speedValue is (Edx + 25) / 100, so 1800 MHz gives 18 and draws as "1." plus "8", reading 1.8. A value of 100 draws "10. " and "0" on top of each other. A CPU at 100°C or above is the case a temperature monitor exists for, and it is the one case where the icon cannot be read.

The offsets are also absolute, while the bitmap is created as iconSize by iconSize. If iconSize is anything other than the small size the offsets were tuned for, which is probably the case on higher DPI settings, the text hugs the top-left corner of a larger bitmap or runs off a smaller one. A user-chosen font from fontDialog can also be larger than the icon. The old code has no answer for either case.

What I want is one rendering path used by both icons. It takes the whole string to display, measures it, shrinks the font only when the string does not fit, and centres it in the bitmap. Keeping two copies of the same bitmap, graphics and GetHicon sequence is how the icons drifted into fixed offsets in the first place. One helper, RenderIconText, returns a fresh icon handle. A second one, FitIconFont, picks the font size.

The strings themselves should not change for the values that work today. For temperatures below 100 I build the text from the same two parts as before, (Temperature / 10).ToString() followed by Temperature % 10 and the degree sign. A reading of 57 is still "57°", and a reading of 7 is still "07°" with its leading zero. For 100 and above there is no room for a degree sign in a tray icon, so the text is just Temperature.ToString(), for example "105", and the font shrinks until it fits. For the clock icon the text becomes x / 10u + "." + x % 10u. That gives "1.8" for 18 and "10.0" for 100, the same reading the old pair of strings aimed for but without the trailing space.

Measuring needs a string format without the default padding. Otherwise the measured width includes empty space and the centring is off by the same amount the negative offsets used to cancel. StringFormat.GenericTypographic gives tight measurement. I clone it once in InitializeBrushes into a new field, iconTextFormat, so every redraw reuses it instead of creating a format each tick. InitializeBrushes already sets up brush, lastClock and lastIconTemperature before the first redraw, and it is probably called before UpdateTrayIcon ever runs, so the field is ready at the first use.

FitIconFont measures the text with the base font. While the width or height is larger than the icon, it builds a smaller font from the same family, style and unit. The new size is the smaller of the proportional scale and the current size minus half a unit. That guarantees progress even when grid fitting makes the proportional guess fall slightly short. A floor, IconFontFloor at 4, stops the loop. Each step lowers the size by at least 0.5 until the floor, so the loop ends. If the text still does not fit at the floor, the centring gives a negative left edge and the text is clipped symmetrically, which is still better than overlapping pieces. A zero width or height from the measurement cannot divide into a bad scale, because the other axis is the one that is too large and Math.Min keeps the finite ratio.

Font ownership needs care. FontDialog.Font may hand back a new Font object when minimum or maximum sizes are set. So I read it once per render into baseFont and compare by reference to decide whether the fitted font is one of mine that must be disposed. Intermediate fonts created during shrinking are disposed inside the loop. The base font is never disposed. Comparing against a second read of fontDialog.Font could dispose a font the dialog still owns, or leak one it does not.

Handle order is the second weakness. UpdateTrayIcon calls DestroyIcon on TrayHandle first and only then calls GetHicon and assigns the new Icon. While that happens, trayIconImage still wraps the destroyed handle. If anything between the destroy and the assignment throws, TrayHandle keeps the dead value, and the next redraw would destroy it a second time. The bitmap and graphics objects are also disposed only on the success path. In the new order the new handle is created first, wrapped and assigned to TrayIcon or trayIconC, and only then is the previous handle destroyed. Both the bitmap and the Graphics live in using blocks, so a failure inside the drawing leaks nothing and leaves the old icon fully intact. An exception there still reaches the watch-dog handler in OnMonitorTick when it comes from UpdateTrayIcon, and the catch in UpdateTrayText when it comes from UpdateClockIcon, as before.

I drop the iconBitmap and graphics fields from these two methods and use locals instead. They were disposed at the end of each method, so nothing could use them afterwards. Their declarations elsewhere stay where they are. TrayHandle, clockIconHandle, trayIconImage and altIcon keep their roles and their types, so any shutdown code that destroys the last handles keeps working.

The callers are unaffected. UpdateTrayText still calls UpdateClockIcon(this.speedValue) whenever the tray text changes and clockIconShown is set. OnMonitorTick still calls UpdateTrayIcon after the sensors are read. InitializeBrushes is still called from the fan and ATI code with no arguments. The skip logic on lastIconTemperature is unchanged, so the temperature icon is only rebuilt when the reading moves.

One visual difference is intended. Digits that used to sit two pixels from the top are now centred on the typographic line height. Because that height includes the descent, digits without descenders sit slightly above the true middle. I accept that rather than add glyph-bound measuring.

A test should render "57°", "105" and "10.0" into a 16-pixel bitmap with a normal font and check that no lit pixel falls outside the bitmap and that the leftmost and rightmost lit columns are roughly symmetric. Another case should pass an oversized base font and confirm the result is smaller but not below the floor, and that the base font object is not disposed. Around handles, a test should confirm that after two updates the first handle has been destroyed exactly once and the current handle is valid.

@@ -7,6 +7,9 @@
 {
 	public partial class MainForm : Form
 	{
+		private const float IconFontFloor = 4f;
+		private StringFormat iconTextFormat;
+
 		private void OnExitClicked(object sender, EventArgs e)
 		{
 			this.ExitApplication();
@@ -519,6 +522,7 @@
             this.brush = new SolidBrush(this.fontDialog.Color);
             this.lastClock = 255u;
             this.lastIconTemperature = 255;
+            this.iconTextFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
         }
         private void UpdateTrayIcon()
         {
@@ -526,41 +530,37 @@
             if (flag)
             {
                 this.lastIconTemperature = this.Tuner.Temperature;
-                this.iconBitmap = new Bitmap((int)this.iconSize, (int)this.iconSize);
-                this.graphics = Graphics.FromImage(this.iconBitmap);
-                this.graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-                this.graphics.DrawString((this.Tuner.Temperature / 10).ToString() + "", this.fontDialog.Font, this.brush, -3f, 2f);
-                this.graphics.DrawString(this.Tuner.Temperature % 10 + "°", this.fontDialog.Font, this.brush, 3f, 2f);
-                bool flag2 = this.TrayHandle != IntPtr.Zero;
+                // Two digits leave room for the degree sign; three digits need the whole icon
+                string text = this.Tuner.Temperature.ToString();
+                bool twoDigits = this.Tuner.Temperature < 100;
+                if (twoDigits)
+                {
+                    text = (this.Tuner.Temperature / 10).ToString() + (this.Tuner.Temperature % 10).ToString() + "°";
+                }
+                IntPtr previousHandle = this.TrayHandle;
+                this.TrayHandle = this.RenderIconText(text);
+                this.trayIconImage = Icon.FromHandle(this.TrayHandle);
+                this.TrayIcon.Icon = this.trayIconImage;
+                bool flag2 = previousHandle != IntPtr.Zero;
                 if (flag2)
                 {
-                    MainForm.DestroyIcon(this.TrayHandle);
-                }
-                this.TrayHandle = this.iconBitmap.GetHicon();
-                this.graphics.Dispose();
-                this.iconBitmap.Dispose();
-                Icon trayIconImage = Icon.FromHandle(this.TrayHandle);
-                this.trayIconImage = trayIconImage;
-                this.TrayIcon.Icon = this.trayIconImage;
+                    MainForm.DestroyIcon(previousHandle);
+                }
             }
         }
         private void UpdateClockIcon(uint x)
         {
-            this.iconBitmap = new Bitmap((int)this.iconSize, (int)this.iconSize);
-            this.graphics = Graphics.FromImage(this.iconBitmap);
-            this.graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            this.graphics.DrawString(x / 10u + ". ", this.fontDialog.Font, this.brush, -2f, 2f);
-            this.graphics.DrawString(string.Concat(x % 10u), this.fontDialog.Font, this.brush, 6f, 2f);
-            bool flag = this.clockIconHandle != IntPtr.Zero;
-            if (flag)
-            {
-                MainForm.DestroyIcon(this.clockIconHandle);
-            }
-            this.clockIconHandle = this.iconBitmap.GetHicon();
-            this.graphics.Dispose();
-            this.iconBitmap.Dispose();
+            // 18 is drawn as 1.8, 100 and above as 10.0 and so on
+            string text = x / 10u + "." + x % 10u;
+            IntPtr previousHandle = this.clockIconHandle;
+            this.clockIconHandle = this.RenderIconText(text);
             this.altIcon = Icon.FromHandle(this.clockIconHandle);
             this.trayIconC.Icon = this.altIcon;
+            bool flag = previousHandle != IntPtr.Zero;
+            if (flag)
+            {
+                MainForm.DestroyIcon(previousHandle);
+            }
         }
         private void DisplayFanOffTemperature(byte temperature)
         {
@@ -574,5 +574,52 @@
             this.fanOnTemperatureLabel.ForeColor = this.GetHeatColor((uint)temperature, 40u, 60u);
             this.fanOnTemperatureLabel.Text = temperature.ToString() + "°C";
         }
+        private IntPtr RenderIconText(string text)
+        {
+            int size = (int)this.iconSize;
+            Font baseFont = this.fontDialog.Font;
+            IntPtr handle;
+            using (Bitmap bitmap = new Bitmap(size, size))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                Font font = this.FitIconFont(g, text, baseFont, size);
+                try
+                {
+                    SizeF extent = g.MeasureString(text, font, PointF.Empty, this.iconTextFormat);
+                    float left = ((float)size - extent.Width) / 2f;
+                    float top = ((float)size - extent.Height) / 2f;
+                    g.DrawString(text, font, this.brush, left, top, this.iconTextFormat);
+                }
+                finally
+                {
+                    bool scaled = !object.ReferenceEquals(font, baseFont);
+                    if (scaled)
+                    {
+                        font.Dispose();
+                    }
+                }
+                handle = bitmap.GetHicon();
+            }
+            return handle;
+        }
+        private Font FitIconFont(Graphics g, string text, Font baseFont, int size)
+        {
+            Font font = baseFont;
+            SizeF extent = g.MeasureString(text, font, PointF.Empty, this.iconTextFormat);
+            while ((extent.Width > size || extent.Height > size) && font.Size > IconFontFloor)
+            {
+                float scale = Math.Min(size / extent.Width, size / extent.Height);
+                float next = Math.Max(IconFontFloor, Math.Min(font.Size * scale, font.Size - 0.5f));
+                bool scaled = !object.ReferenceEquals(font, baseFont);
+                if (scaled)
+                {
+                    font.Dispose();
+                }
+                font = new Font(baseFont.FontFamily, next, baseFont.Style, baseFont.Unit);
+                extent = g.MeasureString(text, font, PointF.Empty, this.iconTextFormat);
+            }
+            return font;
+        }
     }
 }
